Each build site in the world model can only be reached through methods that carry its name. Code that deals with sites in general, such as a progress display, needs its own branch for every site, and it must also work out by itself what a shut site still lacks.

Let callers pick a site by value to read or set its unlock state, see and add to the resources given, and learn what remains against a list of needs. An open site needs nothing more. Asking for the resources of a site that takes none should fail clearly. Existing methods must behave as they do today.

The model has seven parts of the world that open with a saved flag: the start base, the feed field, the package machine, the cheese machine, the conveyor, the cake machine and the factory. Each has its own getter and setter, and each of those touches exactly one field of info, such as isFeedUnlock or isCakeUnlock. Four of them, the feed field, the package machine, the cheese machine and the conveyor, also have a list of resources given and a method that adds one to a slot of that list.

The methods of one site differ from those of the next only in the field they name. Nothing in the class says that these seven things are the same kind of thing. A caller that holds "some site" has no way to pass that on, so it has to choose between GetFeedUnlock, GetPackageMachiemUnlock and the rest with a branch of its own. Every such caller repeats the same mapping, and a mistake in one copy pairs one site's flag with another site's list.

The second gap is the question a player asks about a shut site: what is still missing? The model hands out what has been given, but it does not compare that with anything. Each caller therefore subtracts for itself and has to decide alone what happens when the list is shorter than the needs, or when more was given than was asked for.

I give the sites a value of their own, the nested enum UnlockSite, with one member per flag. I nest it inside BaseWorldModel because the name is general and a top-level type could collide with something else in the program. Its comment says that the values are not saved. Nothing in the new methods stores a UnlockSite, so the saved data keeps its present form.

The mapping from a site to its fields then sits in three switches: GetSiteUnlock, SetSiteUnlock and GetSiteUseList. I considered a dictionary of getter and setter delegates, but it would have to be built for each model and would hide the field names behind lambdas. A switch is plain, allocates nothing, and reads info at the moment of the call. That last point matters because Init can give the model another info object, and a captured reference could go stale.

The named methods stay, and they now call the site methods. The alternative is to leave their bodies alone and let the switches stand beside them, but then the class would state each pairing twice and the two statements could drift apart. With the calls in place, SetCheeseMachiemUnlock(true) still ends in info.isCheeseMachiemUnlock = true, by way of SetSiteUnlock(UnlockSite.CheeseMachiem, true). Signatures and return types do not move, so callers compile as before.

GetSiteUseList must return the list object held by info, not a copy. I know that a test writes 37 straight into slot 0 of the list from GetCheeseMachiemUnlockUseList and then relies on that value, so a copy would break it silently. The switch returns info.CheeseMachiemUnlockUseList itself, which is the same reference the named getter returns at present.

Adding goes through ChangeSiteUseList, which takes a count and passes it to AddUse with the site's list. The four named Change methods pass 1, so each call still adds exactly one. I keep AddUse as the only place where a slot is increased, as the comment at the top of the file promises. The new method does not set the unlock flag either. That remains the caller's decision, which matches the comment on ChangeFeedUnlockUseList.

Three sites, StartBase, Cake and Factory, have a flag but no list. Returning null for them would move the failure to wherever the caller first uses the result, and returning an empty list would be worse, because anything added to it would be lost without a sign. GetSiteUseList therefore throws an ArgumentOutOfRangeException with a message that says the site keeps no list. HasSiteUseList lets a loop over all sites ask first. None of the named methods can reach this exception, since only the four sites with lists use that path.

GetSiteRemain takes the needs as an argument. The amounts are not part of this class, and they probably come from the game's configuration, so copying them here would create a second source for them. The result has one entry for each entry of needs. Slots that the site's list has beyond the end of needs are ignored, because nothing is asked for there.

Suppose the cheese site is shut, its list is {37, 0, 0} and a caller asks about needs of {40, 0, 2}. At present the caller gets only {37, 0, 0} and subtracts by hand. GetSiteRemain returns {3, 0, 2}. If the list were {41, 0, 2}, plain subtraction would give -1 in the first slot, while the new method returns {0, 0, 0}, because Math.Max keeps every entry at zero or above.

The short list is the case that is easiest to get wrong. Take a shut feed field with the list {0, 0, 0} and needs of {0, 0, 0, 0, 25}. A caller that reads slot 4 of the list from GetFeedUnlockUseList gets an ArgumentOutOfRangeException from the indexer. GetSiteRemain treats a slot past the end as nothing given and returns {0, 0, 0, 0, 25}. It only reads the list, so asking the question never lengthens the saved data.

An open site needs a rule too. SetPackageMachiemUnlock(true) can be called without a single box having been given, and in fact a test does open the package machine directly. Judging by the list alone would then report the full needs for a machine that is already standing. GetSiteRemain therefore checks the flag first and reports zeros for an open site. The result is always a new list, so a caller may change it freely, and the comment at the top of the file has to name this exception to the live lists.

Tests should set each flag through its named method and read it through the matching UnlockSite value, then do the reverse, and check that the other six flags stay put. They should assert that GetSiteUseList and the named getter return the same object for the four sites with lists, and that the other three throw. For GetSiteRemain they should pin the partly filled list, the short list, the overfilled slot and the open site, and confirm that the saved list keeps its length after the call.

@@ -4,11 +4,29 @@
  * getter and setter works on that same info object and hands out its live lists, so a change made
  * through any of them is in the info at once and is kept when the info is saved. AddUse is the one
  * counting step, and the sub-models call it too for their per-BoxType lists.
+ * UnlockSite names the build sites. The site methods hold the one mapping from a site to its info
+ * fields, and the methods named after a site call them. GetSiteRemain alone returns a new list.
  */
+using System;
 using System.Collections.Generic;
 
 public class BaseWorldModel
 {
+	/// <summary>
+	/// The parts of the world that open with a saved flag. The values only pick a site in a call;
+	/// they are not saved.
+	/// </summary>
+	public enum UnlockSite
+	{
+		StartBase,
+		Feed,
+		PackageMachiem,
+		CheeseMachiem,
+		TranslateMachiem,
+		Cake,
+		Factory
+	}
+
 	/// <summary>
 	/// Set only by Init. GetId and every unlock and list method read through it, so Init has to run
 	/// before any of them.
@@ -84,26 +102,104 @@
 		list[index] += count;
 	}
 
+	//--------------------------------------any build site-------------------------------------------//
+	public bool GetSiteUnlock(UnlockSite site)
+	{
+		switch (site)
+		{
+			case UnlockSite.StartBase: return info.isStartBaseUnlock;
+			case UnlockSite.Feed: return info.isFeedUnlock;
+			case UnlockSite.PackageMachiem: return info.isPackageMachiemUnlock;
+			case UnlockSite.CheeseMachiem: return info.isCheeseMachiemUnlock;
+			case UnlockSite.TranslateMachiem: return info.isTranslateMachiemUnlock;
+			case UnlockSite.Cake: return info.isCakeUnlock;
+			case UnlockSite.Factory: return info.isFactoryUnlock;
+			default: throw new ArgumentOutOfRangeException(nameof(site));
+		}
+	}
+
+	public void SetSiteUnlock(UnlockSite site, bool unlock)
+	{
+		switch (site)
+		{
+			case UnlockSite.StartBase: info.isStartBaseUnlock = unlock; break;
+			case UnlockSite.Feed: info.isFeedUnlock = unlock; break;
+			case UnlockSite.PackageMachiem: info.isPackageMachiemUnlock = unlock; break;
+			case UnlockSite.CheeseMachiem: info.isCheeseMachiemUnlock = unlock; break;
+			case UnlockSite.TranslateMachiem: info.isTranslateMachiemUnlock = unlock; break;
+			case UnlockSite.Cake: info.isCakeUnlock = unlock; break;
+			case UnlockSite.Factory: info.isFactoryUnlock = unlock; break;
+			default: throw new ArgumentOutOfRangeException(nameof(site));
+		}
+	}
+
+	//The start base, the cake machine and the factory have a flag but no list of given resources
+	public bool HasSiteUseList(UnlockSite site)
+	{
+		return site == UnlockSite.Feed || site == UnlockSite.PackageMachiem
+			|| site == UnlockSite.CheeseMachiem || site == UnlockSite.TranslateMachiem;
+	}
+
+	/// <summary>
+	/// The live saved list of the site, indexed by BoxType. Throws for a site without one; ask
+	/// HasSiteUseList first when the site can be any.
+	/// </summary>
+	public List<int> GetSiteUseList(UnlockSite site)
+	{
+		switch (site)
+		{
+			case UnlockSite.Feed: return info.FeedUnlockUseList;
+			case UnlockSite.PackageMachiem: return info.PackageMachiemUnlockUseList;
+			case UnlockSite.CheeseMachiem: return info.CheeseMachiemUnlockUseList;
+			case UnlockSite.TranslateMachiem: return info.TranslateMachiemUnlockUseList;
+			default: throw new ArgumentOutOfRangeException(nameof(site), "This site keeps no list of given resources.");
+		}
+	}
+
+	//Counts count more of resource index given to the site; the unlock flag is not touched
+	public void ChangeSiteUseList(UnlockSite site, int index, int count)
+	{
+		AddUse(GetSiteUseList(site), index, count);
+	}
+
+	/// <summary>
+	/// What the site still lacks of needs, slot by slot, never below zero; all zeros once the site
+	/// is open. For example, {37,0,0} given against needs of {40,0,2} leaves {3,0,2}.
+	/// </summary>
+	public List<int> GetSiteRemain(UnlockSite site, List<int> needs)
+	{
+		List<int> used = GetSiteUseList(site);
+		bool open = GetSiteUnlock(site);
+		var remain = new List<int>(needs.Count);
+		for (int i = 0; i < needs.Count; i++)
+		{
+			// The saved list can be shorter than needs; a slot past its end has been given nothing.
+			int given = i < used.Count ? used[i] : 0;
+			remain.Add(open ? 0 : Math.Max(0, needs[i] - given));
+		}
+		return remain;
+	}
+
 	//--------------------------------------start milk station-------------------------------------------//
 	public bool GetStartBaseUnlock()
 	{
-		return info.isStartBaseUnlock;
+		return GetSiteUnlock(UnlockSite.StartBase);
 	}
 
 	public void SetStartBaseUnlock(bool unlock)
 	{
-		info.isStartBaseUnlock = unlock;
+		SetSiteUnlock(UnlockSite.StartBase, unlock);
 	}
 
 	//--------------------------------------feed field-------------------------------------------//
 	public bool GetFeedUnlock()
 	{
-		return info.isFeedUnlock;
+		return GetSiteUnlock(UnlockSite.Feed);
 	}
 
 	public void SetFeedUnlock(bool unlock)
 	{
-		info.isFeedUnlock = unlock;
+		SetSiteUnlock(UnlockSite.Feed, unlock);
 	}
 
 	/// <summary>
@@ -112,7 +208,7 @@
 	/// </summary>
 	public List<int> GetFeedUnlockUseList()
 	{
-		return info.FeedUnlockUseList;
+		return GetSiteUseList(UnlockSite.Feed);
 	}
 
 	/// <summary>
@@ -121,91 +217,91 @@
 	/// </summary>
 	public void ChangeFeedUnlockUseList(int index)
 	{
-		AddUse(info.FeedUnlockUseList, index, 1);
+		ChangeSiteUseList(UnlockSite.Feed, index, 1);
 	}
 
 	//--------------------------------------package machine-------------------------------------------//
 	public bool GetPackageMachiemUnlock()
 	{
-		return info.isPackageMachiemUnlock;
+		return GetSiteUnlock(UnlockSite.PackageMachiem);
 	}
 
 	public void SetPackageMachiemUnlock(bool unlock)
 	{
-		info.isPackageMachiemUnlock = unlock;
+		SetSiteUnlock(UnlockSite.PackageMachiem, unlock);
 	}
 
 	public List<int> GetPackageMachiemUnlockUseList()
 	{
-		return info.PackageMachiemUnlockUseList;
+		return GetSiteUseList(UnlockSite.PackageMachiem);
 	}
 
 	public void ChangePackageMachiemUnlockUseList(int index)
 	{
-		AddUse(info.PackageMachiemUnlockUseList, index, 1);
+		ChangeSiteUseList(UnlockSite.PackageMachiem, index, 1);
 	}
 
 	//--------------------------------------cheese machine-------------------------------------------//
 	public bool GetCheeseMachiemUnlock()
 	{
-		return info.isCheeseMachiemUnlock;
+		return GetSiteUnlock(UnlockSite.CheeseMachiem);
 	}
 
 	public void SetCheeseMachiemUnlock(bool unlock)
 	{
-		info.isCheeseMachiemUnlock = unlock;
+		SetSiteUnlock(UnlockSite.CheeseMachiem, unlock);
 	}
 
 	public List<int> GetCheeseMachiemUnlockUseList()
 	{
-		return info.CheeseMachiemUnlockUseList;
+		return GetSiteUseList(UnlockSite.CheeseMachiem);
 	}
 
 	public void ChangeCheeseMachiemUnlockUseList(int index)
 	{
-		AddUse(info.CheeseMachiemUnlockUseList, index, 1);
+		ChangeSiteUseList(UnlockSite.CheeseMachiem, index, 1);
 	}
 
 	//--------------------------------------conveyor-------------------------------------------//
 	public bool GetTranslateMachiemUnlock()
 	{
-		return info.isTranslateMachiemUnlock;
+		return GetSiteUnlock(UnlockSite.TranslateMachiem);
 	}
 
 	public void SetTranslateMachiemUnlock(bool unlock)
 	{
-		info.isTranslateMachiemUnlock = unlock;
+		SetSiteUnlock(UnlockSite.TranslateMachiem, unlock);
 	}
 
 	public List<int> GetTranslateMachiemUnlockUseList()
 	{
-		return info.TranslateMachiemUnlockUseList;
+		return GetSiteUseList(UnlockSite.TranslateMachiem);
 	}
 
 	public void ChangeTranslateMachiemUnlockUseList(int index)
 	{
-		AddUse(info.TranslateMachiemUnlockUseList, index, 1);
+		ChangeSiteUseList(UnlockSite.TranslateMachiem, index, 1);
 	}
 
 	//--------------------------------------cake machine, factory-------------------------------------------//
 	public bool GetCakeUnlock()
 	{
-		return info.isCakeUnlock;
+		return GetSiteUnlock(UnlockSite.Cake);
 	}
 
 	public void SetCakeUnlock(bool unlock)
 	{
-		info.isCakeUnlock = unlock;
+		SetSiteUnlock(UnlockSite.Cake, unlock);
 	}
 
 	public bool GetFactoryUnlock()
 	{
-		return info.isFactoryUnlock;
+		return GetSiteUnlock(UnlockSite.Factory);
 	}
 
 	public void SetFactoryUnlock(bool unlock)
 	{
-		info.isFactoryUnlock = unlock;
+		SetSiteUnlock(UnlockSite.Factory, unlock);
 	}
 
 	//--------------------------------------truck, ship-------------------------------------------//
